A send that runs the link checks fails the moment the headset or its link is missing, even if the link would be up a fraction of a second later. The only ways round that today are a system send, which ignores the device state altogether, or a retry loop in every caller. Callers should be able to send a get, set or in-game set command that waits, up to a time limit they choose, for the headset and link to become ready. A missing HID device or dongle should still fail at once. Existing sends must behave exactly as they do now.

Send and SendIngame hand the command to DoSendChecks and go on only if it returns null. DoSendChecks looks at DeviceState once. If HasLink is false at that instant, the caller gets SendError.NoLink, and whether the link comes up 200 milliseconds later makes no difference. That is a fair answer to "can I send now", but a poor one for a caller that simply wants the command delivered while a headset is still connecting.

The way round it that exists already is SendSystem, which checks only for a HID device and then sets OverrideAllChecks so the command goes out whatever the device state. That suits link attach and connect, where the state really is not there yet. For an ordinary setting it is the wrong tool, because it does not wait for the link; it just stops caring about it. I know the equalizer controller sends the same command both ways, through SendSystem in one place and through Send in another, so the choice between "fail now" and "ignore the state" is a real one in this program.

What I want is a third choice: the same checks as Send, repeated for a bounded time. I add SendWhenReadyAsync for get and set commands and SendIngameWhenReadyAsync for the in-game path. They have their own names rather than an extra optional parameter on Send, because waiting changes the shape of the call: the result arrives later, so a Task is the honest return type. It also leaves the signatures that callers compile against alone.

Not every failure is worth waiting for. A missing headset, a missing link and an uninitialized link are stages that a connecting headset passes through on its own. A missing HID device or a dongle reported as NotPresent means someone has to plug something in, and by then the protocol object the caller passed probably belongs to a device that is gone. So those two end the wait immediately, and only the other three keep it going.

That distinction has to come from the checks themselves. I could have the wait compare the returned error against a list of SendError values, but then the list of checks and the list of recoverable errors would live apart and could drift. Instead the check sequence moves into a private FindFailedCheck, which reports the failure, its trace text and a mayClear flag. The three headset and link checks set the flag next to the condition they test, and it stays false for everything else.

Logging is the other reason for the split. Today each failing check writes its own trace line. If the wait called DoSendChecks in a loop, a two second wait at ten looks per second would write about twenty identical "No Link" lines for one command. With the text handed back as reason, DoSendChecks writes it once per call in the same "#index text" form as now, and the wait writes it only when it gives up.

The wait polls every 100 milliseconds. An event raised on state change would be neater, but nothing in this class subscribes to the device state, and DeviceState is a static that can be replaced from outside, so a subscription would have to follow it from one object to the next. Polling reads the property afresh on each pass and picks up a replaced state object for free. A tenth of a second is short beside a headset connecting, and each pass only reads a few properties.

Take command 7 sent with SendCheck.All, a dongle and headset present, HasLink false, and the link up and initialized 250 milliseconds later. Under the present code Send traces "#7 No Link" and returns SendError.NoLink straight away. SendWhenReadyAsync with a two second limit looks at roughly 0, 100, 200 and 300 milliseconds, finds nothing wrong on the fourth look, sends the command and traces no failure.

Now take the same command with DonglePresence at NotPresent. Send returns SendError.DongleNotPresent on its single look, and the waiting form does the same on its first look, whatever limit it was given. If the dongle is pulled partway through a wait for the link, the next pass finds that first, since the dongle is tested before the link, and the wait ends there with the more useful error.

The limit needs care at its edge. Each pause is the smaller of the poll interval and the time remaining, so a 250 millisecond limit pauses for about 100, 100 and 50 and then looks once more before giving up. A link that arrives in the last slice is therefore still noticed, and the call does not overrun by a whole interval. A limit of zero or less means one look, just like Send. That includes the usual minus one millisecond value for infinite timeouts, so I state it in the comment; an endless wait here would only hide a headset that is switched off.

A DeviceState that was never set still throws ArgumentException when that check is selected, and it is not something to wait out, because it means the program was wired up in the wrong order. In the waiting methods the exception arrives through the returned task. SendCheck.None keeps meaning every check, since the conditions themselves do not change.

I use ConfigureAwait(false) on every await. Some callers will probably block on the task, and resuming on a captured context would then deadlock. The price is that after an actual wait the protocol call runs on a pool thread. The pipe server controllers probably already send from more than one thread, but whether the protocol serialises its sends still has to be checked. When the first look succeeds, nothing is awaited for real and the send happens on the calling thread.

Two limits remain. Each waiting command polls on its own, so two settings waiting at the same time have no guaranteed order, and a caller that cares should await the first before starting the second. And a caller that blocks the very thread that updates the device state will wait out the full limit for nothing. Neither is something this helper can solve without a queue, which would be a much larger promise than the need justifies.

Tests should use a fake device state whose HasLink and HasInitializedLink change after a delay, and assert that the command reaches the protocol exactly once. They should also pin an immediate DongleNotPresent under a long limit, NoLink after a short limit with no send at all, a single look for a zero limit, and the in-game form reaching SendGamingSetIngameCommand. For DoSendChecks itself, one case per failure should fix the error and the trace text, as the text now takes a different route to the log.

@@ -2,12 +2,15 @@
  * Extension methods that check the shared device state, send gaming commands through an
  * IGamingProtocol, and wrap the outcome in a CommandResult. Send and SendIngame run whichever
  * checks the caller chooses. SendSystem checks only for a HID device, then sets OverrideAllChecks
- * so the command goes out whatever the device state. DeviceState is a static that is set from
- * outside and read on every call.
+ * so the command goes out whatever the device state. SendWhenReadyAsync and
+ * SendIngameWhenReadyAsync run the same checks as Send and SendIngame, but give a headset that is
+ * still connecting a limited time to become ready. DeviceState is a static that is set from
+ * outside and read on every call, and again on every pass of a waiting send.
  */
 using Gaming.Protocol.BaseProtocol;
 using NLog;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace Gaming.Protocol.HeadsetProtocol
@@ -17,6 +20,11 @@
         private static Logger commandLogger = LogManager.GetLogger("Command");
 
         /// <summary>
+        /// How long a waiting send pauses between two looks at DeviceState.
+        /// </summary>
+        private static readonly TimeSpan ReadyPollInterval = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
         /// Must be set before sending, because DoSendChecks reads it for its checks.
         /// </summary>
         public static IDeviceState DeviceState { get; set; }
@@ -115,9 +123,45 @@
             return new CommandResult(result);
         }
 
+        /// <summary>
+        /// Works like Send, but a missing headset, link or initialized link is checked again until
+        /// it clears or the timeout has passed. A missing HID device or dongle still fails at once.
+        /// A timeout of zero or less checks only once; there is no endless wait.
+        /// </summary>
+        public static async Task<CommandResult> SendWhenReadyAsync<T>(this IGamingGetCommand command, IGamingProtocol protocol, TimeSpan timeout, SendCheck checks = SendCheck.All)
+        {
+            var commandResult = await WaitForSendChecks(command, checks, timeout).ConfigureAwait(false);
+
+            if (commandResult != null)
+            {
+                return commandResult;
+            }
+
+            var result = protocol.SendGamingGetCommand(command, true);
+
+            return new CommandResult(result);
+        }
+
         public static CommandResult Send(this IGamingSetCommand command, IGamingProtocol protocol, SendCheck checks = SendCheck.All)
         {
             var commandResult = DoSendChecks(command, checks);
+
+            if (commandResult != null)
+            {
+                return commandResult;
+            }
+
+            var result = protocol.SendGamingSetCommand(command, true);
+
+            return new CommandResult(result);
+        }
+
+        /// <summary>
+        /// The set counterpart of the waiting get variant, with the same rules for the timeout.
+        /// </summary>
+        public static async Task<CommandResult> SendWhenReadyAsync(this IGamingSetCommand command, IGamingProtocol protocol, TimeSpan timeout, SendCheck checks = SendCheck.All)
+        {
+            var commandResult = await WaitForSendChecks(command, checks, timeout).ConfigureAwait(false);
 
             if (commandResult != null)
             {
@@ -136,6 +180,23 @@
         public static CommandResult SendIngame(this IGamingSetCommand command, IGamingProtocol protocol, SendCheck checks = SendCheck.All)
         {
             var commandResult = DoSendChecks(command, checks);
+
+            if (commandResult != null)
+            {
+                return commandResult;
+            }
+
+            var result = protocol.SendGamingSetIngameCommand(command);
+
+            return new CommandResult(result);
+        }
+
+        /// <summary>
+        /// Waits like SendWhenReadyAsync, then sends through the protocol's in-game set path.
+        /// </summary>
+        public static async Task<CommandResult> SendIngameWhenReadyAsync(this IGamingSetCommand command, IGamingProtocol protocol, TimeSpan timeout, SendCheck checks = SendCheck.All)
+        {
+            var commandResult = await WaitForSendChecks(command, checks, timeout).ConfigureAwait(false);
 
             if (commandResult != null)
             {
@@ -154,6 +215,59 @@
         /// </summary>
         public static CommandResult DoSendChecks(IGamingCommand command, SendCheck checks)
         {
+            string reason;
+            bool mayClear;
+            var commandResult = FindFailedCheck(command, checks, out reason, out mayClear);
+
+            if (commandResult != null)
+            {
+                commandLogger.Trace($"#{command.Index} {reason}");
+            }
+
+            return commandResult;
+        }
+
+        /// <summary>
+        /// Repeats the checks until they pass, a failure turns up that waiting cannot clear, or the
+        /// timeout has passed. Only the failure that ends the wait is logged.
+        /// </summary>
+        private static async Task<CommandResult> WaitForSendChecks(IGamingCommand command, SendCheck checks, TimeSpan timeout)
+        {
+            var stopwatch = Stopwatch.StartNew();
+
+            while (true)
+            {
+                string reason;
+                bool mayClear;
+                var commandResult = FindFailedCheck(command, checks, out reason, out mayClear);
+
+                if (commandResult == null)
+                {
+                    return null;
+                }
+
+                var remaining = timeout - stopwatch.Elapsed;
+
+                if (!mayClear || remaining <= TimeSpan.Zero)
+                {
+                    commandLogger.Trace($"#{command.Index} {reason}");
+                    return commandResult;
+                }
+
+                // The last pause is cut short, so the final look falls at the end of the timeout.
+                await Task.Delay(remaining < ReadyPollInterval ? remaining : ReadyPollInterval).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Does the checks for DoSendChecks and the waiting sends. On failure, reason holds the text
+        /// to log, and mayClear tells whether a connecting headset can clear the failure by itself.
+        /// </summary>
+        private static CommandResult FindFailedCheck(IGamingCommand command, SendCheck checks, out string reason, out bool mayClear)
+        {
+            reason = null;
+            mayClear = false;
+
             // A missing DeviceState is the only failure that throws instead of returning an error
             // result.
             if (checks == SendCheck.None || checks.HasFlag(SendCheck.DeviceState))
@@ -171,7 +285,7 @@
             {
                 if (!DeviceState.HasHidDevice)
                 {
-                    commandLogger.Trace($"#{command.Index} No HID device");
+                    reason = "No HID device";
                     return CommandResult.CreateError(SendError.NoHidDevice);
                 }
             }
@@ -181,7 +295,7 @@
                 // Only NotPresent fails this check; any other presence value passes.
                 if (DeviceState.DonglePresence == API.Shared.DonglePresence.NotPresent)
                 {
-                    commandLogger.Trace($"#{command.Index} Dongle not present");
+                    reason = "Dongle not present";
                     return CommandResult.CreateError(SendError.DongleNotPresent);
                 }
             }
@@ -190,7 +304,8 @@
             {
                 if (DeviceState.HeadsetPresence == API.Shared.HeadsetPresence.NotPresent)
                 {
-                    commandLogger.Trace($"#{command.Index} Headset not present");
+                    reason = "Headset not present";
+                    mayClear = true;
                     return CommandResult.CreateError(SendError.HeadsetNotPresent);
                 }
             }
@@ -199,7 +314,8 @@
             {
                 if (DeviceState.HasLink == false)
                 {
-                    commandLogger.Trace($"#{command.Index} No Link");
+                    reason = "No Link";
+                    mayClear = true;
                     return CommandResult.CreateError(SendError.NoLink);
                 }
             }
@@ -208,7 +324,8 @@
             {
                 if (DeviceState.HasInitializedLink == false)
                 {
-                    commandLogger.Trace($"#{command.Index} Not initialized");
+                    reason = "Not initialized";
+                    mayClear = true;
                     return CommandResult.CreateError(SendError.NotInitialized);
                 }
             }
